The quick voices dialog warns when a newly chosen key already belongs to a quick voice, but not when it belongs to the listen, next or previous hotkey. The same key can therefore end up on two actions unnoticed. Choosing a key held by one of those three hotkeys, switched on or not, should bring up the same question, naming every owner found. On Yes, each of those hotkeys is switched off and its key emptied, just as a quick voice is today, so saving stores them that way. On No, nothing changes.

EditKey opens the key dialog and, when the new key is neither empty nor equal to the old one, walks this.quickKeys looking for an item whose Key matches. A match sets flag and leaves its index in num, and the user is then asked whether to take the key away. That loop is the only search. The comment on EditKey says so itself: only the quick voice list is searched.

The gap comes from the fact that EditKey also serves the three extra hotkeys, whose keys live in txtSFListen, txtSFNext and txtSFPrev and never appear in quickKeys. Say txtSFListen shows "F5" and the user changes a quick voice from "F6" to "F5". No item matches, flag stays false, and the else branch returns "F5" without a word. The dialog now holds "F5" twice. The same happens between two of the extra hotkeys, for instance when next is given the key that previous already has.

I want the extra hotkeys searched in the same place, under the same condition, with the same comparison. The condition already solves the self-match problem. The hotkey being changed still shows its old text while EditKey runs, and the search only starts when the new text differs from the old one. The edited text box therefore cannot be reported as its own rival, and EditKey needs no extra parameter to say who called it. Empty text boxes cannot match either, because the search requires a non-empty new key.

The tempting shortcut is to add three pseudo items to quickKeys so that the existing loop finds them. That is wrong here, because the caller reads that list back as the set of quick voices and the items would leak out of the dialog. Another option is a second question box after the first one. If the user said Yes to the first and No to the second, a quick voice would already have lost its key even though the change was refused. I prefer to collect all owners first and ask once, so that nothing is touched before the answer.

To search and release the hotkeys with one loop each, I keep the three check boxes and the three text boxes in two arrays with matching indexes, filled in the constructor. The pairing is then written down in one spot. In EditKey, flag and num give way to an owner reference, null when no quick voice matches, and a list of owner names. The question appears when that list is not empty.

For the name of an extra hotkey I use the caption of its check box, since that is probably the wording the user already sees beside the key. A caption may contain an ampersand that marks an access key, so I strip it before it goes into the message. The names are joined with a comma and placed in the argument that holds owner.Name today. With a single quick voice as owner, the argument is exactly that voice's name, so that message does not change. Whether MAPPINGKEY_USED_TEXT reads well for a hotkey, or for several names, still has to be checked.

With the earlier example, the quick voice list gives no match and txtSFListen does, so the question names the listen hotkey. Yes clears its check box and empties its text, and EditKey returns "F5". No returns "F6" and leaves txtSFListen showing "F5". Now suppose that a quick voice and txtSFNext both hold "F5", and listen is changed from "F7" to it. Today only the quick voice is named and released, while next keeps "F5". With the wider search both are named in one question, and both are released on Yes.

Two extra hotkeys can already share a key from earlier use, so the release goes through all three and does not stop at the first. For quick voices I keep the present rule that only the first matching item is taken. A switched-off hotkey counts as an owner too, because the quick voice loop compares Key without looking at Active, and switching the hotkey back on would otherwise revive the duplicate.

Unchecking the box probably also greys out the button and text box through its change handler, so the release only has to set Checked and Text. SaveSettings stores the extra hotkeys, so a released one is saved as switched off with an empty key. When no quick voice owns the key, EditKey has to return right after the release, because the code that follows dereferences owner. The opening comment and the one on EditKey both describe the narrower search and need new wording.

Tests should pin down a key held only by a hotkey, answered with Yes and with No, and a key held by a quick voice and a hotkey together. They should also cover a switched-off owner, and an unchanged key, which must still raise no question.

@@ -4,9 +4,9 @@
  * checkboxes. The caller sets Engine and MorphForm, then QuickKeys, whose setter fills the grid.
  * Each grid click or menu command either toggles a row or asks for a new key through EditKey. It
  * then writes the change into the QuickKeyInfo whose Name matches the row. EditKey is shared by
- * the grid and the three extra hotkeys, so from either place a key held by a quick voice can be
- * taken from it. SaveSettings stores only the three extra hotkeys; quick voice edits stay in the
- * QuickKeys items, which the caller reads back.
+ * the grid and the three extra hotkeys, so from either place a key held by a quick voice or by an
+ * extra hotkey can be taken from it. SaveSettings stores only the three extra hotkeys; quick voice
+ * edits stay in the QuickKeys items, which the caller reads back.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,11 @@
 		/// </summary>
 		private ArrayList quickKeys;
 		private VoiceMorphForm morphForm;
+		/// <summary>
+		/// The check box and text box of each extra hotkey, at the same index in both arrays.
+		/// </summary>
+		private CheckBox[] hotkeyChecks;
+		private TextBox[] hotkeyTexts;
 		private System.Windows.Forms.TextBox txtSFListen;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnSFListen;
@@ -264,6 +269,9 @@
 			this.txtSFPrev.Text = AppSettings2.GClass74_0.String_15;
 			this.btnSFPrev.Enabled = this.chkSFPrev.Checked;
 			this.txtSFPrev.Enabled = this.chkSFPrev.Checked;
+
+			this.hotkeyChecks = new CheckBox[] { this.chkSFListen, this.chkSFNext, this.chkSFPrev };
+			this.hotkeyTexts = new TextBox[] { this.txtSFListen, this.txtSFNext, this.txtSFPrev };
 
 			// The table starts empty; rows arrive only when QuickKeys is set.
 			this.InitGrid();
@@ -447,12 +455,27 @@
 		}
 
 		/// <summary>
+		/// Switches off every extra hotkey that holds the key and clears its text.
+		/// </summary>
+		private void ReleaseHotkeys(string key)
+		{
+			for (int i = 0; i < this.hotkeyTexts.Length; i++)
+			{
+				if (this.hotkeyTexts[i].Text.CompareTo(key) == 0)
+				{
+					this.hotkeyChecks[i].Checked = false;
+					this.hotkeyTexts[i].Text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the text to show: the old text on Cancel or when the user declines to take a
-		/// used key, otherwise the new key. An empty or unchanged new key skips the search, and only
-		/// the quick voice list is searched. If a quick voice holds the key and the user agrees,
-		/// that voice is switched off and its key cleared in both the list and its grid row.
-		/// Example: a key held by the third item stops the search with num = 2, so quickKeys[2] is
-		/// the owner.
+		/// used key, otherwise the new key. An empty or unchanged new key skips the search, which
+		/// covers the quick voice list and the extra hotkeys, switched on or not. One question names
+		/// the owners found. If the user agrees, the first quick voice holding the key is switched
+		/// off and its key cleared in both the list and its grid row, and every extra hotkey
+		/// holding it is released too.
 		/// </summary>
 		private string EditKey(string keyText)
 		{
@@ -465,34 +488,41 @@
 				return keyText;
 			}
 
-			bool flag = false;
-			int num = 0;
+			QuickKeyInfo owner = null;
+			ArrayList ownerNames = new ArrayList();
 			if (keyDlg.KeyText.Length > 0 && keyDlg.KeyText.CompareTo(keyText) != 0)
 			{
 				foreach (QuickKeyInfo quickKeyInfo in this.quickKeys)
 				{
 					if (quickKeyInfo.Key.CompareTo(keyDlg.KeyText) == 0)
 					{
-						flag = true;
+						owner = quickKeyInfo;
+						ownerNames.Add(owner.Name);
 						break;
 					}
-					num++;
-				}
-			}
-
-			if (flag)
+				}
+				for (int i = 0; i < this.hotkeyTexts.Length; i++)
+				{
+					if (this.hotkeyTexts[i].Text.CompareTo(keyDlg.KeyText) == 0)
+					{
+						// An ampersand in the caption only marks an access key.
+						ownerNames.Add(this.hotkeyChecks[i].Text.Replace("&", string.Empty));
+					}
+				}
+			}
+
+			if (ownerNames.Count > 0)
 			{
 				// The message format gets four arguments: the new key, a double line break, the
-				// owner's name and the double line break again.
+				// owners' names and the double line break again.
 				string text = Environment.NewLine + Environment.NewLine;
-				QuickKeyInfo owner = (QuickKeyInfo)this.quickKeys[num];
 
 				if (DialogResult.Yes != MessageBox.Show(this, string.Format(
 					Resources.MAPPINGKEY_USED_TEXT,
 					new object[] {
 						keyDlg.KeyText,
 						text,
-						owner.Name, text }),
+						string.Join(", ", (string[])ownerNames.ToArray(typeof(string))), text }),
 					Resources.MAPPINGKEY_USED_TITLE, MessageBoxButtons.YesNo,
 					MessageBoxIcon.Exclamation))
 				{
@@ -500,6 +530,11 @@
 				}
 
 				keyText = keyDlg.KeyText;
+				this.ReleaseHotkeys(keyText);
+				if (owner == null)
+				{
+					return keyText;
+				}
 				owner.Active = false;
 				owner.Key = string.Empty;
 				foreach (DataRow dataRow in this.namesTable.Rows)
